Choosing which dated set of archive data applies to a day relies on the minimum date doubling as a "nothing found" marker, and every lookup's dates are copied into an array for each day just to ask the question. Make the choice state its fallback plainly and drop the needless copies. The set chosen for any day, and the failure on an empty lookup, must stay the same.

LookupKey is meant to answer a simple question: which key is the latest on or before a day, or the earliest key when none is. At present it filters the keys, passes them through DefaultIfEmpty so that an empty sequence becomes DateTime.MinValue, takes the Max, and then compares the result with default to find out whether anything matched. The fallback rule is therefore hidden behind a date that looks like a real value, and it takes three separate comments to explain it. The array parameter adds a second awkwardness: each of the nine call sites writes Keys.ToArray() for every day, although the method only filters the keys and takes a Max or a Min.

I want absence expressed as absence. If Max runs over DateTime? values, LINQ returns null for an empty sequence instead of throwing, and the null-coalescing operator can go straight to keys.Min(). That reads in the same order as the rule itself. Collecting the matches in a list and testing its count would also work, but it brings back a temporary collection. Sorting the keys and taking the last match would add ordering work and still need a separate answer for the empty case. Taking IEnumerable<DateTime> lets every dictionary's Keys be passed directly. The sequence may then be walked twice, which is harmless for a dictionary's key collection because nothing in the loop changes the dictionaries.

With keys 1 Jan and 1 Jul and a day of 15 Mar, the present code keeps only 1 Jan, and Max returns it. The new expression gets 1 Jan as a non-null value and returns it too. For 20 Dec of the previous year nothing qualifies: today Max yields DateTime.MinValue, the comparison with default succeeds, and keys.Min() gives 1 Jan. Afterwards Max yields null and the same keys.Min() gives 1 Jan.

Two edge cases deserve care. If DateTime.MinValue is itself a key and the only one that qualifies, the present code mistakes it for "not found" and reaches the right answer only because it is also the minimum; the new code returns it directly. With no keys at all, both forms end in keys.Min(), which throws InvalidOperationException, so an empty lookup still fails the same way. I do not want to soften that here, since it would change what a caller of the dated overload sees.

LookupKey is private, so the parameter type can change without touching the public Map signatures that the exporter relies on. The comment about key arrays being rebuilt for every day becomes false and has to be reworded. A test should go through the dated Map overload and pin down a day between two keys, a day exactly on a key, a day before all keys, and an empty dictionary that throws, ideally with lookups whose dates differ from each other.

@@ -306,16 +306,16 @@
         {
             // Each dictionary gets its own key, because the lookups can have different dates. For
             // example, with day keys {1 Jan, 1 Jul} and room keys {1 Jan}, a day on 10 Aug uses
-            // the 1 Jul day set and the 1 Jan room set. Key arrays are rebuilt for every day.
-            var dayKey = LookupKey(dayLookup.Keys.ToArray(), item.Date);
-            var timeframeKey = LookupKey(timeframeLookup.Keys.ToArray(), item.Date);
-            var periodKey = LookupKey(periodLookup.Keys.ToArray(), item.Date);
-            var yardDutyKey = LookupKey(yardDutyLookup.Keys.ToArray(), item.Date);
-            var yardAreaKey = LookupKey(yardAreaLookup.Keys.ToArray(), item.Date);
-            var timetableKey = LookupKey(timetableLookup.Keys.ToArray(), item.Date);
-            var classKey = LookupKey(classLookup.Keys.ToArray(), item.Date);
-            var rollClassKey = LookupKey(rollClassLookup.Keys.ToArray(), item.Date);
-            var roomKey = LookupKey(roomLookup.Keys.ToArray(), item.Date);
+            // the 1 Jul day set and the 1 Jan room set. The keys are scanned again for every day.
+            var dayKey = LookupKey(dayLookup.Keys, item.Date);
+            var timeframeKey = LookupKey(timeframeLookup.Keys, item.Date);
+            var periodKey = LookupKey(periodLookup.Keys, item.Date);
+            var yardDutyKey = LookupKey(yardDutyLookup.Keys, item.Date);
+            var yardAreaKey = LookupKey(yardAreaLookup.Keys, item.Date);
+            var timetableKey = LookupKey(timetableLookup.Keys, item.Date);
+            var classKey = LookupKey(classLookup.Keys, item.Date);
+            var rollClassKey = LookupKey(rollClassLookup.Keys, item.Date);
+            var roomKey = LookupKey(roomLookup.Keys, item.Date);
 
             // The indexers cannot miss, because each key was picked from that same dictionary's
             // Keys.
@@ -352,17 +352,11 @@
     /// startDate. If no key matches, it falls back to the earliest key. A day before every key
     /// therefore uses the earliest set rather than failing.
     /// </summary>
-    private static DateTime LookupKey(DateTime[] keys, DateTime startDate)
+    private static DateTime LookupKey(IEnumerable<DateTime> keys, DateTime startDate)
     {
-        // Keeps keys on or before the day and takes the latest. With keys {1 Jan, 1 Jul} and a day
-        // of 15 Mar, only 1 Jan qualifies, so 1 Jan is used. If no key qualifies, DefaultIfEmpty
-        // supplies DateTime.MinValue, and that becomes the Max.
-        var result = keys.Where(x => x <= startDate).DefaultIfEmpty().Max();
-        // A result of DateTime.MinValue means nothing on or before startDate was found. For
-        // example, keys {1 Jan, 1 Jul} and a day of 20 Dec of the previous year fall back to 1
-        // Jan.
-        if (result == default) result = keys.Min();
-        // Whichever branch is taken, the returned value is always one of the given keys.
-        return result;
+        // With keys {1 Jan, 1 Jul}, a day of 15 Mar uses 1 Jan. The nullable Max is null when no
+        // key is on or before the day, so 20 Dec of the previous year falls back to 1 Jan.
+        // Either way, the returned value is always one of the given keys.
+        return keys.Where(x => x <= startDate).Max(x => (DateTime?)x) ?? keys.Min();
     }
 }
